The reputation change labels in the contract negotiation view show a bare number, so a gain of 5 reads just "5" and only a small minus sign tells a loss apart. Players compare the employer and target figures at a glance while negotiating, and gains and losses should stand out at once. Show gains with a leading plus, and give gains and losses their own colours. Designers should be able to pick both colours in the inspector or turn the colouring off. A zero change stays a plain "0", and a faction that gains no reputation keeps its empty label.

AdjustRepChange writes each label with a plain ToString on the integer. With employRepChange at 5 and targetRepChange at -2, and both factions gaining reputation, the labels receive "5" and "-2". Both come out in whatever single look the label has, so the only thing that separates a gain from a loss is one thin character, and the gain has no marker at all. In a view whose whole point is to weigh one faction against the other, that is too little to go on.

The text should carry the direction itself. For the same inputs I want the employer label to receive "5" with a leading plus, wrapped in a colour tag for gains, and the target label to receive "-2" wrapped in a tag for losses. With the default colours I have in mind, 0.4, 0.8, 0.4 for gains and 1, 0.4, 0.4 for losses, the strings are "<color=#66CC66>+5</color>" and "<color=#FF6666>-2</color>". With colouring turned off they are simply "+5" and "-2".

The obvious alternative is to set a colour on the label component. I prefer the tag because the colour then lives inside the string and disappears with it. A component colour persists between calls, so the zero case would have to restore the label's normal colour, which means remembering that colour somewhere. With the tag, the next SetText replaces everything, and the two else branches that write an empty string need no attention.

Both labels need the same rule, so one private method that turns an integer into label text serves the employer and the target alike. It belongs beside AdjustRepChange, and the numbers passed to the two reputation widgets through their own AdjustRepChange calls stay the raw integers. Only the text differs. The sign decides everything: a positive target change is a gain and is coloured as one, even if a contract usually costs the target reputation.

Zero deserves its own early return. It is neither a gain nor a loss, so "+0" or a coloured "0" would mislead. The label receives "0" for it now and should receive exactly that afterwards, whatever the colour setting. Negative numbers already bring their own minus from ToString, so only the positive branch has to add a character.

The colours and the switch fit as serialized fields, in the way this class already exposes its references, under a header of their own. Existing prefabs have no stored values for them, and Unity keeps the field initializers in that case, so colouring is on with the default colours without touching any asset. ColorUtility.ToHtmlStringRGB comes from UnityEngine, which the file already imports, and it drops alpha. That is worth a word in the tooltips, because a designer who lowers alpha would otherwise wonder why nothing happens.

The one assumption outside this class is that the labels interpret rich text. LocalizableText comes from a TextMesh Pro wrapper namespace, and rich text is on by default there, so the tags probably just work, but the setting on the two labels in the prefab still has to be checked, as does whether SetText's localization passes a tagged string through untouched. If a label does have rich text off, the tags would appear literally, and the switch gives a way out that still keeps the plus sign. SGContractsWidget calls Init, SetData and ReputationAdjustment, and none of those signatures is affected. The summary comment at the top of the class should mention how changes are marked.

A test should drive the public ReputationAdjustment and read the labels back. It should pin a positive change to a plus sign inside the gain colour, a negative one to its single minus inside the loss colour, and zero to a bare "0". The same positive and negative inputs with colouring off should yield the signed numbers without tags. A last case with a faction whose DoesGainReputation is false should confirm that its label is still empty, since that branch must never pick up a tag or a sign.

@@ -3,6 +3,9 @@
  * simple reputation widgets and two change labels. Init must supply the game state first, because
  * widget setup and the target change ratio both read it. SetData stores the factions and rebuilds
  * both widgets, and ReputationAdjustment then updates them for a given employer change.
+ *
+ * The change labels mark gains with a plus sign, and gains and losses each get their own color
+ * unless coloring is turned off in the inspector. A change of zero is shown as a plain "0".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,17 @@
         LocalizableText employerRepText;
         [SerializeField]
         LocalizableText targetRepText;
+
+        [Header("====== Change Colors ======")]
+        [SerializeField]
+        [Tooltip("Color the change labels by gain or loss. The labels need rich text enabled.")]
+        bool colorRepChanges = true;
+        [SerializeField]
+        [Tooltip("Label color for a reputation gain. Alpha is ignored.")]
+        Color repGainColor = new Color(0.4f, 0.8f, 0.4f);
+        [SerializeField]
+        [Tooltip("Label color for a reputation loss. Alpha is ignored.")]
+        Color repLossColor = new Color(1f, 0.4f, 0.4f);
 
         SimGameState simState;
         public void Init(SimGameState sim) {
@@ -49,17 +63,34 @@
             // empty label.
             if (EmployerFaction.DoesGainReputation) {
                 EmployerRep.AdjustRepChange(employRepChange);
-                employerRepText.SetText(employRepChange.ToString());
+                employerRepText.SetText(GetRepChangeText(employRepChange));
             } else {
                 employerRepText.SetText("");
             }
 
             if (TargetFaction.DoesGainReputation) {
                 TargetRep.AdjustRepChange(targetRepChange);
-                targetRepText.SetText(targetRepChange.ToString());
+                targetRepText.SetText(GetRepChangeText(targetRepChange));
             } else {
                 targetRepText.SetText("");
             }
+        }
+
+        private string GetRepChangeText(int repChange) {
+            // Zero is neither a gain nor a loss, so it gets no sign and no color.
+            if (repChange == 0) {
+                return repChange.ToString();
+            }
+
+            bool isGain = repChange > 0;
+            string changeText = isGain ? "+" + repChange.ToString() : repChange.ToString();
+            if (!colorRepChanges) {
+                return changeText;
+            }
+
+            // The color is part of the text, so the next SetText always replaces it.
+            Color changeColor = isGain ? repGainColor : repLossColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(changeColor) + ">" + changeText + "</color>";
         }
 
         public void InitFactions(FactionValue employFaction, FactionValue targetFaction) {
